When Cad.exe takes a platform job and the completion report does not get through, the outcome is lost. The status line shows the error once, and the platform never learns that the Apply document was written or why it was not. Undelivered reports should be sent again on later polls, for a limited time, to the platform they belong to. A job handed out again meanwhile must not be applied twice, though one that failed locally may be tried again. The status line should say when a report will be resent, is delivered or is given up.

The polling tick claims a job, writes the local Apply document and then calls JobClient.CompleteAsync exactly once. Whatever comes back is used only to pick a status text. If reported is false, the user sees the job id and reportMsg, and then job, reportStatus and detail go out of scope. Nothing in the service remembers that the platform is still owed an answer.

There is a second way to lose the report. CompleteAsync awaits a network call, and if that call throws, control jumps straight to the catch of the tick. The outcome disappears in the same way, and the T-FLEX launch on the following lines is skipped too, even though the comment there says the launch is attempted whether or not the report succeeded. A thrown error and a false result should mean the same thing here: the report is not delivered.

The cost falls on the platform side. The local work is already done by then, because the Apply document is written before the report goes out. A short network break at that moment leaves the platform with a claimed job and no result. It probably either waits or hands the job out again, and in the second case the present tick writes a fresh Apply document for work that is already queued.

I want the service to hold each undelivered report and resend it at the start of later ticks, before it asks for another job. The busy flag already makes ticks exclusive, and the continuations stay on the UI thread, so a plain list owned by JobPollService is enough and needs no lock. Retrying in a loop inside the same tick would be simpler, but it would hold the busy flag while the platform is down and would give up just when a longer outage needs patience. The timer is already the natural retry clock.

I also consider refusing to claim new jobs while a report is outstanding, and decide against it. If the platform keeps rejecting one particular report, that would stop the whole queue. If the platform is unreachable, the poll fails anyway and ends silently, so blocking gains nothing. Each tick therefore tries every held report and then polls as usual.

A held report needs the job, the status and the detail, plus the API address it was created for. The profile is read again on every tick, so the address can change while a report waits, and a job id from one platform means nothing to another. I compare addresses and send only on a match. The device token is different: I take the current one from the profile, because a device that is paired again should report with its new token.

Retrying cannot go on for ever, since a false result does not tell me whether the platform is down or will never accept this report. I choose a lifetime of 30 minutes instead of a count of attempts. Reports for another address are never attempted, so a count would never retire them, while an age does. Both callers build the service with 15 seconds between ticks, so the window allows roughly 120 tries, which seems generous for an outage and harmless for a permanent refusal.

The order of the age check matters. If the machine sleeps for an hour with a report held, the age has already passed on waking. So the send comes first and the age is looked at only after a failed send, which gives every report for the current address one last chance. Only then is it removed, with a status line that carries the last error message.

Redelivery needs care. When the polled job matches a held report for the same address, and that report says partial, the Apply document exists and the tick simply returns; the report goes out again next time. When the held report says failure, repeating the local step is right, because the user may have fixed the cause in the meantime. The old failure is dropped only after the new local result is known, so an exception in EnqueueLocalApply does not cost me the earlier report.

Take a full-scope job j-17 whose local status is queued, so reportStatus is partial, and let CompleteAsync return false with the message timeout. Today the status line reads "Задание j-17: timeout" and the matter ends there. With the new behaviour it reads "Задание j-17: timeout · отчёт будет отправлен повторно" and the report is held. If the next tick's send succeeds, the line becomes "Задание j-17: partial — отчёт доставлен". If the platform returns j-17 from the poll before that happens, no second Apply document is written.

Now let the same call throw with the message "connection reset". Today the exception leaves the tick's normal path, so no launch is attempted and the report is gone. Under the new lines the helper turns the exception into an undelivered result, the launch is attempted as its comment promises, and the user sees the job line with "connection reset" and the promise to resend. A report that succeeds at the first attempt gives the same text as now, with status, path and launch hint.

Sending before polling brings one new hazard. The tick checks _disposed at its start, and today the poll begins right after that with nothing awaited in between. Once a resend is awaited first, the form can close during it, and the tick would then claim a job for a service that is gone. So I check _disposed again before polling, and also between held reports.

The list lives only in memory, so closing the program still loses whatever is outstanding. Saving it would need a stored format and a decision about old entries at start-up, which is a larger step than this problem requires. A lost response is another limit: if the platform records the completion but the answer never arrives, I send it a second time. It has to be checked that the platform accepts a repeated completion for the same job; if it refuses, the user eventually gets a message that the report was not delivered. CompleteAsync keeps its signature and result, since the settings code calls it directly.

A test should pin down these points. A false result and a thrown error both leave one held report, and a later success removes it and announces delivery. A redelivered partial job does not reach EnqueueLocalApply, while a redelivered failure does and leaves at most one report for that job. A report made for one address is never sent to another, and one older than the lifetime is attempted once more, then dropped with its last message. The service creates its own CadAxisClient, so such a test probably needs a small local HTTP endpoint.

@@ -4,12 +4,19 @@
  * owns the timer and a busy flag that keeps polls from overlapping. It polls only when an
  * environment variable opts in and the profile has an API URL and a device token that does not
  * start with "local-". JobClient holds the three steps the service calls in order: poll, write the
- * local Apply document, and complete.
+ * local Apply document, and complete. A completion report that does not get through is kept in
+ * memory and sent again at the start of later ticks, until it is delivered or grows too old.
  */
 namespace Cpq.Cad;
 
 internal sealed class JobPollService : IDisposable
 {
+    /// <summary>
+    /// How long an undelivered report is kept. A failed report does not say whether the platform is
+    /// down or will never accept it, so the retries have to end at some point.
+    /// </summary>
+    private static readonly TimeSpan ReportLifetime = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// The profile is read through a delegate on each tick, so later changes such as a new token
     /// after pairing are picked up.
@@ -17,6 +24,11 @@
     private readonly Func<DeviceProfile> _profile;
     private readonly Action<string> _onStatus;
     private readonly System.Windows.Forms.Timer _timer;
+    /// <summary>
+    /// Reports the platform has not accepted yet, oldest first. Only a running tick uses the list,
+    /// so the busy flag protects it.
+    /// </summary>
+    private readonly List<JobClient.UnsentReport> _unsent = new();
     private bool _busy;
     private bool _disposed;
 
@@ -27,8 +39,8 @@
         // The interval is at least 5000 ms; for example, 1000 becomes 5000, and the default is
         // 20000.
         _timer = new System.Windows.Forms.Timer { Interval = Math.Max(5000, intervalMs) };
-        // ConfigureAwait(true) keeps continuations on the UI thread, where the busy flag and the
-        // status callback are used.
+        // ConfigureAwait(true) keeps continuations on the UI thread, where the busy flag, the
+        // unsent reports and the status callback are used.
         _timer.Tick += async (_, _) => await TickAsync().ConfigureAwait(true);
     }
 
@@ -59,7 +71,8 @@
     public async Task TickAsync()
     {
         // A tick that arrives while an earlier poll is still awaiting is skipped. A profile
-        // without a URL or token, or with a "local-" token, is skipped quietly.
+        // without a URL or token, or with a "local-" token, is skipped quietly; unsent reports
+        // then wait for a later tick.
         if (_disposed || _busy) return;
         var profile = _profile();
         if (string.IsNullOrWhiteSpace(profile.ApiBaseUrl) || string.IsNullOrWhiteSpace(profile.DeviceToken) ||
@@ -70,9 +83,19 @@
         try
         {
             using var client = new CadAxisClient(profile.ApiBaseUrl);
+            await RetryUnsentAsync(client, profile.ApiBaseUrl, profile.DeviceToken).ConfigureAwait(true);
+            // The service may have been disposed during the retries; it must not claim a job then.
+            if (_disposed) return;
+
             var (ok, job, msg) = await JobClient.PollNextAsync(client, profile.DeviceToken).ConfigureAwait(true);
             // A failed poll, or one that returns no job, ends silently and its message is dropped.
             if (!ok || job is null) return;
+
+            // The platform may hand out a job again while its report is still unsent. If the Apply
+            // document was written, only the report is repeated, on the next tick. A job that
+            // failed locally is tried again, because the cause may be fixed by now.
+            var earlier = FindUnsent(profile.ApiBaseUrl, job.JobId);
+            if (earlier is not null && earlier.Status != "failure") return;
 
             var (path, status, detail) = JobClient.EnqueueLocalApply(
                 string.IsNullOrWhiteSpace(job.ProjectId) ? profile.ProjectId : job.ProjectId!,
@@ -82,10 +105,22 @@
             // "queued", as "partial". For example, a queued full-scope job is still reported as
             // partial.
             var reportStatus = status is "failed" or "failure" ? "failure" : "partial";
-            var (reported, reportMsg) = await JobClient.CompleteAsync(client, profile.DeviceToken, job, reportStatus, detail).ConfigureAwait(true);
+            // The new result replaces the earlier failure of the same job.
+            if (earlier is not null) _unsent.Remove(earlier);
+            var report = new JobClient.UnsentReport
+            {
+                ApiBaseUrl = profile.ApiBaseUrl,
+                Job = job,
+                Status = reportStatus,
+                Detail = detail,
+            };
+            var reported = await JobClient.SendReportAsync(client, profile.DeviceToken, report).ConfigureAwait(true);
+            if (!reported) _unsent.Add(report);
             // Starting T-FLEX is attempted whether or not the report succeeded.
             var launch = TFlexLauncher.TryStart() ? " · T-FLEX запущен" : " · откройте T-FLEX (Add-in подхватит Apply)";
-            _onStatus(reported ? $"Задание {job.JobId}: {reportStatus} → {path}{launch}" : $"Задание {job.JobId}: {reportMsg}");
+            _onStatus(reported
+                ? $"Задание {job.JobId}: {reportStatus} → {path}{launch}"
+                : $"Задание {job.JobId}: {report.LastMessage} · отчёт будет отправлен повторно");
         }
         catch (Exception ex)
         {
@@ -96,6 +131,38 @@
             _busy = false;
         }
     }
+
+    /// <summary>Send the kept reports again and drop those that are delivered or too old.</summary>
+    private async Task RetryUnsentAsync(CadAxisClient client, string apiBaseUrl, string deviceToken)
+    {
+        // The loop runs over a copy, because reports are removed from the list on the way.
+        foreach (var report in _unsent.ToArray())
+        {
+            if (_disposed) return;
+
+            // A report goes only to the platform that issued the job. The token is the current one,
+            // so a device paired again can still deliver.
+            if (IsFor(report, apiBaseUrl) &&
+                await JobClient.SendReportAsync(client, deviceToken, report).ConfigureAwait(true))
+            {
+                _unsent.Remove(report);
+                _onStatus($"Задание {report.Job.JobId}: {report.Status} — отчёт доставлен");
+                continue;
+            }
+
+            // The age is checked after the attempt, so a report gets a last try even when the
+            // computer slept past its lifetime.
+            if (DateTime.UtcNow - report.CreatedUtc < ReportLifetime) continue;
+            _unsent.Remove(report);
+            _onStatus($"Задание {report.Job.JobId}: отчёт не доставлен — {report.LastMessage}");
+        }
+    }
+
+    private JobClient.UnsentReport? FindUnsent(string apiBaseUrl, string jobId) =>
+        _unsent.Find(r => IsFor(r, apiBaseUrl) && string.Equals(r.Job.JobId, jobId, StringComparison.Ordinal));
+
+    private static bool IsFor(JobClient.UnsentReport report, string apiBaseUrl) =>
+        string.Equals(report.ApiBaseUrl, apiBaseUrl, StringComparison.OrdinalIgnoreCase);
 }
 
 public static class JobClient
@@ -109,6 +176,18 @@
         public List<string> NodeIds { get; init; } = new();
         public Dictionary<string, string> ComputedValues { get; init; } = new();
         public string Raw { get; init; } = "";
+    }
+
+    /// <summary>The outcome of one job, kept until the platform accepts it.</summary>
+    internal sealed class UnsentReport
+    {
+        public string ApiBaseUrl { get; init; } = "";
+        public JobInfo Job { get; init; } = new();
+        public string Status { get; init; } = "";
+        public string Detail { get; init; } = "";
+        public DateTime CreatedUtc { get; } = DateTime.UtcNow;
+        /// <summary>Message of the latest attempt to send the report.</summary>
+        public string LastMessage { get; set; } = "";
     }
 
     public static async Task<(bool ok, JobInfo? job, string message)> PollNextAsync(
@@ -168,6 +247,23 @@
         return (path, status, detail);
     }
 
+    /// <summary>Send one report and note the answer in its LastMessage.</summary>
+    internal static async Task<bool> SendReportAsync(CadAxisClient client, string deviceToken, UnsentReport report)
+    {
+        try
+        {
+            var (ok, message) = await CompleteAsync(client, deviceToken, report.Job, report.Status, report.Detail).ConfigureAwait(false);
+            report.LastMessage = message;
+            return ok;
+        }
+        catch (Exception ex)
+        {
+            // A thrown error means the same as a refused report: it is not delivered yet.
+            report.LastMessage = ex.Message;
+            return false;
+        }
+    }
+
     public static async Task<(bool ok, string message)> CompleteAsync(
         CadAxisClient client, string deviceToken, JobInfo job, string status, string detail,
         CancellationToken ct = default)
